The log rotation keeps only one previous generation. When the live log passes the size limit, the existing ".old" copy is deleted and the live file takes its place. Everything older is lost. On a busy agent that can cover only a short stretch of history, and troubleshooting often needs more.

The number of rotated copies should be configurable. Today's behaviour stays the default: one copy named exactly as now. It should also be possible to keep no copy at all. If the limit is lowered later, surplus copies should be cleaned up on the next rotation rather than left behind.

Before each entry, WriteToFile builds a FileInfo for FilePath + @"\" + FileName and compares Info.Length with MaxFileSize. If the file is larger, it deletes FileName + ".old" when that exists and moves the live file onto that name. The whole block sits inside an empty catch. So a missing file, which makes Length throw, or a failed delete or move simply falls through to the append below.

The weakness is in the rotation policy itself, not in how it handles errors. There is exactly one backup slot. Each rotation destroys the previous backup, so at any moment the history on disk is at most two files' worth: the live log and one ".old". For an agent whose callers log stack traces and WMI warnings, that may be only a short window. The header comment states the policy plainly: "rotated to a single '.old' copy".

I want the number of retained copies to be a setting next to MaxFileSize. MaxFileSize is a public int field with a summary comment, not a property. I will follow that shape and add a public int MaxOldFiles field that defaults to 1. With that default every existing caller gets exactly today's result. The callers construct the writer with a file name, optionally set Verbose, and never touch the size settings. One generation named FileName + ".old" is what they get now and what they keep getting.

Naming matters because people and scripts look for the ".old" file. Generation 1, the newest copy, keeps the plain ".old" suffix. Older generations get ".old.2", ".old.3" and so on. I considered numbering from ".old.1" upward, but that renames the one file that already exists on every installation. I also considered timestamped archive names. Those make pruning depend on parsing dates and sorting, and they drop the predictable name. A shift-down scheme with fixed numbers is the smallest step away from the current code.

The rotation becomes a private Rotate method. It first deletes the copy at generation MaxOldFiles if present. It then walks from MaxOldFiles - 1 down to 1, moving each existing copy one generation back, and finally moves the live file to generation 1. Walking downwards matters: every move targets a name that has just been freed, so no File.Move hits an existing destination. With MaxOldFiles = 1 the loop runs from 0 down to 1 and never executes. What remains is "delete .old if it exists, move live to .old", the same two steps as today.

For an example, take Agent.log at 20,000,001 bytes with Agent.log.old and Agent.log.old.2 beside it. Under the present lines, the next entry deletes Agent.log.old, moves Agent.log to Agent.log.old, and appends to a fresh Agent.log. The previous backup is gone and Agent.log.old.2 is never touched. Under the new lines with MaxOldFiles = 3, nothing exists at .old.3, so nothing is deleted. Then .old.2 moves to .old.3, .old moves to .old.2, Agent.log moves to .old, and the entry is written to a fresh Agent.log. The result is three backups and no data lost. With the default of 1, the same starting point gives the old outcome, except that the stray .old.2 is removed by pruning.

Pruning is the second part. If someone runs with MaxOldFiles = 5 and later lowers it to 2, nothing in the shift logic ever touches .old.3 to .old.5 again, and they would sit on disk forever. So Rotate first calls PruneOldFiles. That method lists files matching FileName + ".old.*" in FilePath, parses the suffix after the prefix as an int, and deletes any whose generation exceeds MaxOldFiles. I check the name with StartsWith and OrdinalIgnoreCase before taking the Substring. Windows wildcard matching can also hit short 8.3 names, so a returned file is not guaranteed to carry the long prefix, and a shorter name would make Substring throw. Suffixes that are not integers are left alone, so unrelated files such as ".old.bak" survive.

Pruning runs inside its own try with an empty catch, in the same style as the rest of the class. A locked leftover copy or a directory listing that fails should not stop the live file from being rotated. Rotation is what keeps the log size bounded; pruning is housekeeping.

MaxOldFiles below 1 gets a defined meaning: keep no copy. Rotate then deletes the generation-1 ".old" if present and deletes the live file, so the next append starts a new one. Pruning with a limit of 0 already removes every numbered copy, because all parsed generations are at least 2. Together these leave only the live file. Negative values behave like zero instead of producing odd loop bounds.

Failure midway needs thought. Rotate is still called from inside the existing try in WriteToFile, so any exception from Delete or Move is swallowed there as before. Suppose moving generation k fails because another process holds it. The exception ends Rotate there, before k - 1 or the live file moves. The live file keeps growing past MaxFileSize, and the next write retries the whole sequence. That matches today's behaviour when the single delete or move fails, and nothing is overwritten or lost in the process.

To stop the path expression being repeated across the new methods, I add a private CurrentFile property returning FilePath + @"\" + FileName and an OldFile(Generation) helper built on it. The FileInfo in WriteToFile and the StreamWriter then use CurrentFile too. The path is the same string as before, so the file written to does not change. The existing comment that FileInfo.Length throws for a missing file stays accurate, since that lookup still happens before Rotate is called.

Two comments become false and need mending. The header says rotation goes "to a single '.old' copy"; it will say rotation keeps MaxOldFiles copies, one by default. The new field gets a summary describing the naming and the meaning of zero. The MaxFileSize summary only speaks about the limit being checked before each write, and that remains true.

There are no new imports. Directory, File and Path come from System.IO, and StringComparison from System, both already imported. Nothing public is renamed. Info, Warning, Error, Debug, FileName, FilePath, Verbose and MaxFileSize keep their shapes, so the construction and Verbose assignments in the agent, the options code and the test runner compile unchanged.

A test should pin down the following. With the default, rotating a file over the limit produces exactly FileName + ".old" and a fresh live file. With MaxOldFiles = 3 and three rotations, the content of the first log ends up in ".old.3", and a fourth rotation drops it. Setting MaxOldFiles = 0 leaves no ".old" files after rotation. Lowering the limit from 4 to 2 removes ".old.3" and ".old.4" on the next rotation while leaving a non-numeric ".old.bak" in place. A small MaxFileSize such as 10 bytes makes each of these cheap to drive with a few Info calls in a temporary directory.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, categorised lines to a log file and optionally echoes each entry to the
- * console. Once the file grows past MaxFileSize, it is rotated to a single ".old" copy. File
- * errors are swallowed, so logging never throws to the caller.
+ * console. Once the file grows past MaxFileSize, it is rotated into ".old" copies, keeping
+ * MaxOldFiles of them (one by default). File errors are swallowed, so logging never throws to
+ * the caller.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
     /// </summary>
     public int MaxFileSize = 20000000;
 
+    /// <summary>
+    /// Rotated copies to keep: the newest is FileName + ".old", older ones ".old.2", ".old.3"
+    /// and so on. Zero or less discards the log on rotation without keeping a copy.
+    /// </summary>
+    public int MaxOldFiles = 1;
+
     // use the .exe name, opens the log file in the current folder
     public LogWriter()
     {
@@ -71,30 +78,97 @@
         WriteToFile(Message, "Debug");
     }
 
+    // full path of the live log file
+    private string CurrentFile
+    {
+        get { return FilePath + @"\" + FileName; }
+    }
+
+    // full path of a rotated copy; generation 1 is the newest and keeps the plain ".old" name
+    private string OldFile(int Generation)
+    {
+        if (Generation <= 1)
+        {
+            return CurrentFile + ".old";
+        }
+        return CurrentFile + ".old." + Generation;
+    }
+
+    // shifts every kept copy one generation back and moves the live file into generation 1
+    private void Rotate()
+    {
+        try
+        {
+            PruneOldFiles();
+        }
+        catch
+        {
+        }
+
+        if (MaxOldFiles < 1)
+        {
+            if (File.Exists(OldFile(1)))
+            {
+                File.Delete(OldFile(1));
+            }
+            File.Delete(CurrentFile);
+            return;
+        }
+
+        if (File.Exists(OldFile(MaxOldFiles)))
+        {
+            File.Delete(OldFile(MaxOldFiles));
+        }
+        // walk downwards so each move targets a name that has just been freed
+        for (int Generation = MaxOldFiles - 1; Generation >= 1; Generation--)
+        {
+            if (File.Exists(OldFile(Generation)))
+            {
+                File.Move(OldFile(Generation), OldFile(Generation + 1));
+            }
+        }
+        File.Move(CurrentFile, OldFile(1));
+    }
+
+    // deletes numbered copies beyond MaxOldFiles, e.g. left over after the limit was lowered
+    private void PruneOldFiles()
+    {
+        string Prefix = FileName + ".old.";
+        foreach (string Old in Directory.GetFiles(FilePath, Prefix + "*"))
+        {
+            string Name = Path.GetFileName(Old);
+            if (!Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            int Generation;
+            if (int.TryParse(Name.Substring(Prefix.Length), out Generation) && Generation > MaxOldFiles)
+            {
+                File.Delete(Old);
+            }
+        }
+    }
+
     private void WriteToFile(string Message, string Category)
     {
         try
         {
-            FileInfo Info = new FileInfo(FilePath + @"\" + FileName);
+            FileInfo Info = new FileInfo(CurrentFile);
             // FileInfo.Length throws when the file does not exist yet; the empty catch lets the
-            // following write create it.
+            // following write create it. A failed rotation is retried on the next write.
             if (Info.Length > MaxFileSize)
             {
-                // move to old
-                if (File.Exists(FilePath + @"\" + FileName + ".old"))
-                {
-                    File.Delete(FilePath + @"\" + FileName + ".old");
-                }
-                File.Move(FilePath + @"\" + FileName, FilePath + @"\" + FileName + ".old");
-            }
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            using (StreamWriter sw = new StreamWriter(FilePath + @"\" + FileName, true))
+                Rotate();
+            }
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(CurrentFile, true))
             {
                 // The 24-character timestamp plus the 13-character category put the message at
                 // column 37, which is why continuation rows are padded with 37 spaces.
